The control keys, the card-activity debug switch and the sound volume are read once, when the mod loads. If a player changes one of them, either from an in-game settings menu or by editing the config file between games, nothing happens until Rounds is restarted. Rebinding a crouch key or turning down the mod's sounds should not need a restart. Changes made in game should apply straight away, and edits to the file should apply from the next game start. An invalid key string should still leave the player with working keys.

At the moment `BindConfig` runs once, from `Awake`, and reads `Config.Bind(...).Value` straight into static fields. `Controls.CrouchKeys`, `UpKeys`, `JumpKeys`, `LeftKeys` and `RightKeys` get the result of `Controls.ParseKeys`. `Controls.Debug` gets the bool, and `Sfx.Volume` gets the clamped float. The `ConfigEntry` objects are thrown away once `.Value` has been read. The code comment on the debug setting says so directly: "Read once at load. Changing the config file later has no effect until the next start." The same is true of every key binding and of the volume. Nothing ever reads these entries again, so neither a setting changed in game nor an edit to the file reaches `Controls` or `Sfx`.

The cause is that the entry objects are not kept. BepInEx entries raise `SettingChanged` when their value is set, and the config file raises `ConfigReloaded` after `Reload`. Both only help if something holds the entry and re-runs the conversion. So I keep the seven entries in private static fields next to the `Records` fields. I also split the "read the entry and convert it" step out of `BindConfig` into two small methods, one for controls and one for sound. Binding calls them once. The change handlers call them again later.

For controls, the conversion stays exactly as it is now: `Controls.ParseKeys(entry.Value, Controls.CrouchKeys)` and the same for the other four directions, then `Controls.Debug = entry.Value`. Passing the field's current array as the second argument matters more once this runs repeatedly. At load the current array is whatever default `Controls` starts with. On a later change it is the last set of keys that actually applied. So if `ParseKeys` falls back to its second argument on a string it cannot read, which is probably what that argument is for, a typo made mid-session keeps the player's working keys instead of resetting them. Each line checks its own entry for null. That way a partial binding failure still applies whatever did bind.

For sound, the clamp moves into the apply method together with its comment: `Sfx.Volume = Mathf.Clamp01(entry.Value)` followed by the existing "Sound volume" info line. I write that line through the static `Log` helper, because the apply method is static and is also called from event handlers. At load it produces the same message it does today. It runs inside the same try block as the bind, so a failure still ends in "Config skipped: ...".

How the entries get re-read is the main design choice. I considered polling the entries every frame from `PerkWatcher` or from an `Update` on the plugin. But the file only ever exposes values through `ConfigEntry`, and those entries already report their own changes. Per-entry `SettingChanged` covers an in-game settings menu that writes to the entries, because that writes `Value` and raises the event. It costs nothing on frames where nothing changes. I subscribe each entry right after it is bound rather than all at the end. If the third bind throws, the first two are then still live.

Edits to the file on disk are the other half of the task. BepInEx does not watch the file, so something has to call `Config.Reload()`. Game start is the natural point: `OnGameStart` already runs there, nothing is mid-fight, and the comment block above it already treats game start as a reset boundary. I do the reload there, in a small static helper guarded by `Instance != null` and wrapped in a try that warns "Config reload skipped: ..." on failure. A failed reload then never breaks the game-start hook chain. After the reload, `Bipolar.ClearAll()` still runs exactly as before.

Whether `Reload` raises per-entry `SettingChanged` probably depends on the BepInEx build. I don't want to rely on that, so I also subscribe `Config.ConfigReloaded` to a handler that re-applies both groups. If both events fire, the apply methods simply run twice. They are idempotent: parsing the same string with the same fallback gives the same array, and clamping the same float gives the same volume. The only visible effect is that the "Sound volume" info line may be logged twice after a reload, and I can accept that.

Exceptions inside handlers need their own treatment. `SettingChanged` is raised from inside whatever code set the value. An exception escaping there would land in the settings menu or in `Reload`. So each handler wraps its apply call and reports through `Warn` with the same texts the load path uses, "Controls config skipped: " and "Config skipped: ". At load, the control bindings keep their original try and message. The apply call gets a second try with that same message, so a failure while binding still leaves the earlier entries applied.

Reloading also re-reads the `Records` section. Those entries are written through `Config` by the game modes. With BepInEx's default of saving on every set, the file should already hold the same numbers, so reloading them at game start probably changes nothing. If a player edits a record by hand, the new value now takes effect at the next game start rather than at the next launch. That fits the rest of the task. The record entries themselves, their section, keys, defaults and descriptions stay as they are, so saved files keep working.

Here are two concrete cases. Say a player sets Crouch to "LeftControl" from an in-game menu mid-session. Today `Controls.CrouchKeys` keeps the S and DownArrow array it got at load until Rounds restarts. Afterwards the entry's `SettingChanged` fires, `ParseKeys("LeftControl", <S, DownArrow array>)` runs, and its result replaces `Controls.CrouchKeys` immediately. In the second case a player closes a game, edits Volume to 1.5 in the file and starts a new game. Today `Sfx.Volume` stays at the value clamped at launch, 0.5 for the default. Afterwards the reload at game start re-applies the sound entry, so `Sfx.Volume` becomes `Mathf.Clamp01(1.5f)`, which is 1, and "Sound volume 1.00" is logged.

There are some edge cases. Before `Awake` finishes, `Instance` is set first, so `Warn` and `Log` already work by the time `BindConfig` subscribes anything. If a bind throws, its entry field stays null. The apply method skips it, and the reload handler skips it too. `Controls.Debug` can now flip mid-game. Movement code that reads it per call will simply start or stop logging, which is the point of the setting. `Start`, the card building, modes, hooks and `ClearWorld` do not change. `OnGameStart` gains only the reload ahead of its existing call.

Some comments become false, so they change with the code. The "Read once at load" remark on the debug binding goes away. The ParseKeys explanation moves to the apply method and gains a sentence about the fallback meaning the last applied keys. The summary on `OnGameStart` now mentions the reload, and the file header says that these settings are re-applied on change and at game start.

A test should pin down three things. Setting a key entry's `Value` must update the matching `Controls` array without a restart. Setting the volume entry out of range must clamp it to 0 or 1. Calling `Config.Reload()` after writing a new value to the file must leave `Controls` and `Sfx` matching the file. A fourth test is worth having: an unparseable key string set after a valid one must leave the valid keys in place, so that the fallback really is the last applied array and not the load-time default.

@@ -5,7 +5,8 @@
  * the Waves and Boss Rush modes and hooks game, point and round events. Those hooks reset the
  * mod's static per-player state through Guard, so nothing carries over between points, rounds or
  * games. Most steps sit in their own try blocks, so one failure is logged and the rest of loading
- * goes on.
+ * goes on. Control, debug and sound settings are applied again whenever their entries change, and
+ * the config file is reloaded at each game start so edits made between games take effect.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,19 @@
         internal static ConfigEntry<int> BestWave;
         internal static ConfigEntry<int> BestBoss;
         internal static ConfigEntry<int> BossClears;
+
+        /// <summary>
+        /// Control, debug and sound entries are kept so their values can be applied again when they
+        /// change in game or when the config file is reloaded at game start. Any of them stays null
+        /// if its binding throws.
+        /// </summary>
+        private static ConfigEntry<string> CrouchKeysEntry;
+        private static ConfigEntry<string> UpKeysEntry;
+        private static ConfigEntry<string> JumpKeysEntry;
+        private static ConfigEntry<string> LeftKeysEntry;
+        private static ConfigEntry<string> RightKeysEntry;
+        private static ConfigEntry<bool> DebugEntry;
+        private static ConfigEntry<float> VolumeEntry;
 
         private void Awake()
         {
@@ -210,34 +224,96 @@
 
             try
             {
-                // The configured string, for example the default "S, DownArrow", goes to ParseKeys
-                // together with the field's current array. Whatever ParseKeys returns replaces
-                // that field.
-                Controls.CrouchKeys = Controls.ParseKeys(Config.Bind("Controls", "Crouch", "S, DownArrow",
-                    "Keys for Plunge (dive), Catapult (hold), Skating Rink (brake), Featherfall (fold wings) and letting go of a ceiling.").Value, Controls.CrouchKeys);
-                Controls.UpKeys = Controls.ParseKeys(Config.Bind("Controls", "Up", "W, UpArrow",
-                    "Keys for Stilts (hold on the ground) and climbing walls with Headroom. While a card uses this key the game's jump on it is swallowed; Space still jumps.").Value, Controls.UpKeys);
-                Controls.JumpKeys = Controls.ParseKeys(Config.Bind("Controls", "Jump", "Space",
-                    "Jump key for Featherfall (hold in the air to glide), Bullet Rider (hold while firing) and jumping off a wall or ceiling.").Value, Controls.JumpKeys);
-                Controls.LeftKeys = Controls.ParseKeys(Config.Bind("Controls", "Left", "A, LeftArrow",
-                    "Steering left while gliding, skating or on a ceiling.").Value, Controls.LeftKeys);
-                Controls.RightKeys = Controls.ParseKeys(Config.Bind("Controls", "Right", "D, RightArrow",
-                    "Steering right while gliding, skating or on a ceiling.").Value, Controls.RightKeys);
-                // Read once at load. Changing the config file later has no effect until the next
-                // start.
-                Controls.Debug = Config.Bind("Debug", "Log card activity", false,
-                    "Writes a line to the BepInEx log whenever a movement card starts or stops doing something. Turn on if a card seems dead and send the log.").Value;
+                // Only the entries are bound here. ApplyControls turns them into key arrays now and
+                // again whenever an entry changes. Each entry is subscribed right after binding, so
+                // a later failure leaves the earlier ones live.
+                CrouchKeysEntry = Config.Bind("Controls", "Crouch", "S, DownArrow",
+                    "Keys for Plunge (dive), Catapult (hold), Skating Rink (brake), Featherfall (fold wings) and letting go of a ceiling.");
+                CrouchKeysEntry.SettingChanged += OnControlsChanged;
+                UpKeysEntry = Config.Bind("Controls", "Up", "W, UpArrow",
+                    "Keys for Stilts (hold on the ground) and climbing walls with Headroom. While a card uses this key the game's jump on it is swallowed; Space still jumps.");
+                UpKeysEntry.SettingChanged += OnControlsChanged;
+                JumpKeysEntry = Config.Bind("Controls", "Jump", "Space",
+                    "Jump key for Featherfall (hold in the air to glide), Bullet Rider (hold while firing) and jumping off a wall or ceiling.");
+                JumpKeysEntry.SettingChanged += OnControlsChanged;
+                LeftKeysEntry = Config.Bind("Controls", "Left", "A, LeftArrow",
+                    "Steering left while gliding, skating or on a ceiling.");
+                LeftKeysEntry.SettingChanged += OnControlsChanged;
+                RightKeysEntry = Config.Bind("Controls", "Right", "D, RightArrow",
+                    "Steering right while gliding, skating or on a ceiling.");
+                RightKeysEntry.SettingChanged += OnControlsChanged;
+                DebugEntry = Config.Bind("Debug", "Log card activity", false,
+                    "Writes a line to the BepInEx log whenever a movement card starts or stops doing something. Turn on if a card seems dead and send the log.");
+                DebugEntry.SettingChanged += OnControlsChanged;
             }
             catch (Exception e) { Logger.LogWarning("Controls config skipped: " + e.Message); }
 
-            try
-            {
-                // The value is clamped to 0 to 1. A configured 1.5 becomes 1 and -0.2 becomes 0.
-                Sfx.Volume = Mathf.Clamp01(Config.Bind("Sound", "Volume", 0.5f,
-                    "Loudness of this mod's own sound effects, 0 (silent) to 1. Game sounds (explosions, hits) follow the game's volume.").Value);
-                Logger.LogInfo("Sound volume " + Sfx.Volume.ToString("0.00"));
+            // Applied outside the binding block so entries bound before a failure still take effect.
+            try { ApplyControls(); }
+            catch (Exception e) { Logger.LogWarning("Controls config skipped: " + e.Message); }
+
+            try
+            {
+                VolumeEntry = Config.Bind("Sound", "Volume", 0.5f,
+                    "Loudness of this mod's own sound effects, 0 (silent) to 1. Game sounds (explosions, hits) follow the game's volume.");
+                VolumeEntry.SettingChanged += OnSoundChanged;
+                ApplySound();
             }
             catch (Exception e) { Logger.LogWarning("Config skipped: " + e.Message); }
+
+            // A reload may not raise every entry's SettingChanged, so both groups are also applied
+            // again once the whole file has been reread.
+            Config.ConfigReloaded += OnConfigReloaded;
+        }
+
+        private static void ApplyControls()
+        {
+            // Each configured string, for example the default "S, DownArrow", goes to ParseKeys
+            // together with the field's current array. Whatever ParseKeys returns replaces that
+            // field, so on a later change the current array is the last keys that applied.
+            if (CrouchKeysEntry != null) Controls.CrouchKeys = Controls.ParseKeys(CrouchKeysEntry.Value, Controls.CrouchKeys);
+            if (UpKeysEntry != null) Controls.UpKeys = Controls.ParseKeys(UpKeysEntry.Value, Controls.UpKeys);
+            if (JumpKeysEntry != null) Controls.JumpKeys = Controls.ParseKeys(JumpKeysEntry.Value, Controls.JumpKeys);
+            if (LeftKeysEntry != null) Controls.LeftKeys = Controls.ParseKeys(LeftKeysEntry.Value, Controls.LeftKeys);
+            if (RightKeysEntry != null) Controls.RightKeys = Controls.ParseKeys(RightKeysEntry.Value, Controls.RightKeys);
+            if (DebugEntry != null) Controls.Debug = DebugEntry.Value;
+        }
+
+        private static void ApplySound()
+        {
+            if (VolumeEntry == null) return;
+            // The value is clamped to 0 to 1. A configured 1.5 becomes 1 and -0.2 becomes 0.
+            Sfx.Volume = Mathf.Clamp01(VolumeEntry.Value);
+            Log("Sound volume " + Sfx.Volume.ToString("0.00"));
+        }
+
+        // Change handlers run inside whatever code set the value, so nothing may escape them.
+        private static void OnControlsChanged(object sender, EventArgs e)
+        {
+            try { ApplyControls(); }
+            catch (Exception ex) { Warn("Controls config skipped: " + ex.Message); }
+        }
+
+        private static void OnSoundChanged(object sender, EventArgs e)
+        {
+            try { ApplySound(); }
+            catch (Exception ex) { Warn("Config skipped: " + ex.Message); }
+        }
+
+        private static void OnConfigReloaded(object sender, EventArgs e)
+        {
+            OnControlsChanged(sender, e);
+            OnSoundChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Rereads the config file so edits made between games apply. A failed reload only warns.
+        /// </summary>
+        private static void ReloadConfig()
+        {
+            if (Instance == null) return;
+            try { Instance.Config.Reload(); }
+            catch (Exception e) { Warn("Config reload skipped: " + e.Message); }
         }
 
         /// <summary>
@@ -282,11 +358,13 @@
         }
 
         /// <summary>
-        /// Calls Bipolar.ClearAll directly rather than through Guard. At game start ClearWorld also
-        /// clears Bipolar through Guard.
+        /// Reloads the config file first, so control and sound edits made between games apply to
+        /// this game. Then calls Bipolar.ClearAll directly rather than through Guard. At game start
+        /// ClearWorld also clears Bipolar through Guard.
         /// </summary>
         private static IEnumerator OnGameStart(IGameModeHandler gm)
         {
+            ReloadConfig();
             Bipolar.ClearAll();
             yield break;
         }
